When an equipment type cannot be read, the error does not say what is wrong. An XML element without one of its required attributes fails with a bare null reference. Malformed text, or a Guid in the wrong form in a database row, fails with a general parsing error that does not say which equipment type or field is at fault. We want every unreadable or missing field reported as a FormatException that gives the record's Id and Name, the field and any offending text. Out-of-range numbers and rows without a Guid should be reported the same way. Valid records, and absent optional attributes, must behave as before.

The XML reader takes five attributes as required: Id, Name, IsSystem, Code and Guid. Each is read by calling Attribute and going straight to Value, so an absent one gives a NullReferenceException. Nothing in that exception tells the person holding the file that an attribute is missing, let alone which one. With five near-identical expressions in a row, even a stack trace only helps someone who has line numbers and the source at hand.

Malformed text is only slightly better off. int.Parse, bool.Parse and Guid.ParseExact do throw, but they know only the string they were given. They cannot say that the string came from CheckingInterval and not from Code, or that it belonged to the equipment type with Id 7. The optional attributes share this problem: absence is handled properly, but a present attribute with bad text fails just as anonymously. The database path has one parse of its own, the row's Guid text, with the same weakness.

So the cause is one thing in several places: the code that knows the field and the record is not the code that raises the error. I want a single point where both are known. A small generic helper, ParseField, can take the record's Id and Name, the field name, the text and the parsing function, and either return the value or throw a message built from all of them. ReadRequired and ReadOptional then sit on top of it for XML, and the row's Guid goes to it directly.

I considered one try/catch around the whole body of the XML reader. That would add the record to the message, but it could not name the field, which is the more useful half. It would also catch whatever the Code setter raises, and that setter probably does a lookup of its own whose failures should not be relabelled as bad input. Wrapping only the parse call keeps the net narrow. For the same reason I catch only FormatException and OverflowException there, and pass the caught one along as the inner exception so no detail is lost.

FormatException is the right type to settle on because it is what malformed text already produces here, so a handler for it keeps working. Three cases do change type. A missing required attribute stops being a NullReferenceException, a number too large for int stops being an OverflowException, and a row whose Guid text is null stops being an ArgumentNullException. Each is a fault in the data, so one type for all of them is easier to handle. Whether anything up the call chain catches one of the old types specifically still has to be checked; it would be an odd thing to rely on.

Take an element with Id "7" and Name "Pump" but no Code. Under the present lines, Attribute("Code") returns null and reading Value throws a NullReferenceException that mentions neither 7 nor Code. Under the new lines, the text passed to ParseField is null and the message reads: Equipment type (Id '7', Name 'Pump') has no Code. If the same element has a Code but its CheckingInterval is "12 months", int.Parse throws a FormatException today without naming the attribute. Afterwards the message is: Equipment type (Id '7', Name 'Pump') has an invalid CheckingInterval: '12 months'.

I include the Name as well as the Id because the Id may itself be the broken field. If the Id attribute is absent, the message shows empty quotes for it and says the record has no Id, and the Name still lets someone find the element. Both are taken as raw attribute text and not from the parsed properties, so building the message cannot fail on the value it is complaining about, and it does not matter which field is read first.

Several behaviours have to stay put. An absent optional attribute must still leave the property at its current value, so ReadOptional receives that value and hands it back. An empty Name is still accepted, because only null counts as missing. The parsing functions are the same ones as now, so the accepted number, boolean and Guid forms are identical, and Code is still cast from its integer without checking that the enum defines it. Fields are still assigned one after another, so a failure halfway leaves the earlier ones set, as it does today. I am not making the read atomic, since that is a separate question from the message.

Callers are barely touched. The comparison code builds these objects from database rows through FromObject, and the Excel connection constructs one directly with IsSystem set, which never reaches the readers. No signature changes, and the helpers are private. The comments on the required attributes and on the row's Guid describe the old failures, so they need rewording, and the summary at the top of the class can say what a reader failure looks like.

Tests should pin down a missing required attribute, malformed text in both a required and an optional one, and an integer beyond the int range, checking each time for a FormatException whose message contains the Id, the Name and the field. For rows, a Guid without hyphens and a null Guid cover the two branches. Two more should guard against regressions: a complete element reads to the same values, and an element without the optional attributes leaves preset properties alone.

@@ -1,7 +1,8 @@
 /*
  * Converts one equipment type record between a database row (DbEquipType) and an XML element
  * through the base class hooks. OnFromObject copies a row's fields and parses its Guid text,
- * OnToXml writes every property as an attribute, and OnFromXml reads them back. Setting Code also
+ * OnToXml writes every property as an attribute, and OnFromXml reads them back. A field that is
+ * missing or does not parse raises a FormatException naming the record and the field. Setting Code also
  * refreshes Info through EquipTypeHelper, so Info is filled only as a side effect of Code
  * changing.
  */
@@ -73,26 +74,20 @@
 
 		protected override void OnFromXml(XElement xObject)
 		{
-			// These five attributes are required: a missing one makes Attribute return null and
-			// reading Value throws, and malformed text throws from Parse.
-			Id = int.Parse(xObject.Attribute("Id").Value);
-			Name = xObject.Attribute("Name").Value;
-			IsSystem = bool.Parse(xObject.Attribute("IsSystem").Value);
-			Code = (EquipTypeCodeEnum) int.Parse(xObject.Attribute("Code").Value);
-			Guid = Guid.ParseExact(xObject.Attribute("Guid").Value, "D");
+			// These five attributes are required: a missing one throws a FormatException, and so
+			// does malformed text in any attribute, required or optional.
+			Id = ReadRequired(xObject, "Id", int.Parse);
+			Name = ReadRequired(xObject, "Name", text => text);
+			IsSystem = ReadRequired(xObject, "IsSystem", bool.Parse);
+			Code = (EquipTypeCodeEnum) ReadRequired(xObject, "Code", int.Parse);
+			Guid = ReadRequired(xObject, "Guid", ParseGuid);
 			// The interval and sensor flags are optional; when an attribute is absent, the
 			// property keeps its current value, which is the default on a new instance.
-			XAttribute xAttr;
-			if ((xAttr = xObject.Attribute("CheckingInterval")) != null)
-				CheckingInterval = int.Parse(xAttr.Value);
-			if ((xAttr = xObject.Attribute("IsTemperatureSensor")) != null)
-				IsTemperatureSensor = bool.Parse(xAttr.Value);
-			if ((xAttr = xObject.Attribute("IsPressureSensor")) != null)
-				IsPressureSensor = bool.Parse(xAttr.Value);
-			if ((xAttr = xObject.Attribute("IsExpenseVolumeSensor")) != null)
-				IsExpenseVolumeSensor = bool.Parse(xAttr.Value);
-			if ((xAttr = xObject.Attribute("IsExpenseWeightSensor")) != null)
-				IsExpenseWeightSensor = bool.Parse(xAttr.Value);
+			CheckingInterval = ReadOptional(xObject, "CheckingInterval", CheckingInterval, int.Parse);
+			IsTemperatureSensor = ReadOptional(xObject, "IsTemperatureSensor", IsTemperatureSensor, bool.Parse);
+			IsPressureSensor = ReadOptional(xObject, "IsPressureSensor", IsPressureSensor, bool.Parse);
+			IsExpenseVolumeSensor = ReadOptional(xObject, "IsExpenseVolumeSensor", IsExpenseVolumeSensor, bool.Parse);
+			IsExpenseWeightSensor = ReadOptional(xObject, "IsExpenseWeightSensor", IsExpenseWeightSensor, bool.Parse);
 		}
 
 		protected override void OnFromObject(object obj, params object[] caches)
@@ -103,13 +98,40 @@
 			Name = item.Name;
 			IsSystem = item.IsSystem;
 			Code = (EquipTypeCodeEnum)item.Code;
-			// The row keeps the Guid as text, and it must be in "D" form or ParseExact throws.
-			Guid = Guid.ParseExact(item.Guid, "D");
+			// The row keeps the Guid as text, and it must be in "D" form; anything else, null
+			// included, throws a FormatException that names the row.
+			Guid = ParseField(item.Id.ToString(), item.Name, "Guid", item.Guid, ParseGuid);
 			CheckingInterval = item.CheckingInterval;
 			IsTemperatureSensor = item.IsTemperatureSensor;
 			IsPressureSensor = item.IsPressureSensor;
 			IsExpenseVolumeSensor = item.IsExpenseVolumeSensor;
 			IsExpenseWeightSensor = item.IsExpenseWeightSensor;
 		}
+
+		// Id and Name are passed on as raw text, so an error can be described even when one of
+		// them is the broken field.
+		private static T ReadRequired<T>(XElement xObject, string field, Func<string, T> parse)
+			=> ParseField(xObject.Attribute("Id")?.Value, xObject.Attribute("Name")?.Value,
+				field, xObject.Attribute(field)?.Value, parse);
+
+		private static T ReadOptional<T>(XElement xObject, string field, T current, Func<string, T> parse)
+			=> xObject.Attribute(field) == null ? current : ReadRequired(xObject, field, parse);
+
+		private static Guid ParseGuid(string text) => Guid.ParseExact(text, "D");
+
+		private static T ParseField<T>(string id, string name, string field, string text, Func<string, T> parse)
+		{
+			if (text == null)
+				throw new FormatException($"Equipment type (Id '{id}', Name '{name}') has no {field}.");
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException(
+					$"Equipment type (Id '{id}', Name '{name}') has an invalid {field}: '{text}'.", ex);
+			}
+		}
 	}
 }
